The tests for the Cora export check only one kind of later run. There, an absence's hours change, an absence gets marked Korygowana, and an overlap's job fraction changes. Several other cases have no coverage:

- an exported absence moving out of the period
- an absence moving into the period
- a brand-new absence
- a correction added after the first run
- an uncoded absence changing between runs

The file contents of a later run, including the DEL marker, are never checked. The settlement string is only tried at half a job. These cases should be pinned down, because later runs are what the receiving side reconciles against.

The test class drives a helper `Hr` that builds absences and overlaps in a session, runs the export with `hr.Export()`, and lists the stored exports with `hr.Exports()`. The `Rows` helper flattens an export's `InfoType2001` and `InfoType2001z` records into semicolon-joined strings. Each string ends with `DataChange`, so a DEL marker shows as the last field. The first test covers a single run. The second covers a second run after three kinds of change: `changed.Czas` goes from 8 to 4 hours, `corrected.Korygowana` becomes true, and `overlap.WymiarEtatu` drops from 4/5 to 1/2.

That second test shows the rules of a later run only partly. A changed row appears first with its old values and DEL, then again with its new values. An absence marked Korygowana gets only the DEL row. Unchanged rows do not appear at all. Within `InfoType2001` the DEL rows come before the new rows, and the overlap rows follow in the same pattern. After the five-row assertion the test checks `worker.EksportCoraCount` and then jumps to the third run. It never looks at `worker.CsvBuild` for the second run.

The first missing check is that CSV. The first test establishes the file format: dates as ddMMyyyy, and the last field empty for a new row. So a row such as "00000012;0100;2026-03-09;2026-03-09;8;;DEL" should be written to the file as "00000012;0100;09032026;09032026;8;;DEL". If the CSV builder dropped the `DataChange` field or wrote it elsewhere, the record assertions would still pass. The file the receiving side reads would be wrong, and nothing would notice. I add the five expected file rows right after the count, in the same order as the records, since the first test shows the file follows record order. I also assert that the second export exists as the second of two, is dated `Date.Today` and covers `Hr.March`. That mirrors what the first test checks for a single run.

The second gap is an absence whose period changes across the boundary of the export. The first test already shows that setting `Okres` to April keeps an absence out of a March export. What a later run does when an exported March absence moves to April is untested. Under the same rule as for `Korygowana`, the absence no longer belongs in the export, so it should get only a DEL row carrying its previously exported values. For Jan's 2–3 March leave of 16 hours, that row is "00000012;0100;2026-03-02;2026-03-03;16;;DEL". The mirror case is an absence first placed in April and then moved into March. It was never exported, so there is nothing to delete, and it should appear as a plain new row: "00000345;0100;2026-03-05;2026-03-05;8;;". A third absence created only before the second run, a 16–17 March sickness for Ewa without a `Zwolnienie`, should also be a plain row. Its code 0200 gives 0 hours and an empty reference, as the second test already shows for an absence of that kind.

I put these three into one test rather than three. The ordering is itself worth pinning down: the DEL row comes first, then the new rows in the order they were created. That matches what both existing multi-row tests show. The count is 3, and the CSV uses the same values with ddMMyyyy dates.

The third gap is a correction made after the corrected absence was already exported. The first test shows a correction and its parent created before any run; only the correction goes out. The second test shows an absence marked Korygowana with no correction behind it; only DEL goes out. The combination is the realistic flow: leave of 16–20 March, 40 hours, is exported, then corrected down to 16–18 March, 24 hours. The second run should carry "00000345;0100;2026-03-16;2026-03-20;40;;DEL" followed by "00000345;0100;2026-03-16;2026-03-18;24;;". The count is 2. I also check the first run's CSV here, a single row "00000345;0100;16032026;20032026;40;;". That proves the DEL in the second run really refers to a row that went out.

The fourth gap is an absence without a code of absence. The first test shows a Delegacja is never exported. If it changes between runs, a naive change detector could still try to emit a DEL for it, with an empty code. A test with only a Delegacja, first 16 hours and then 8, should see zero rows and a null `CsvBuild` in both runs. The second test already uses that pair of assertions for a run without changes. I do not assert the number of stored exports in this test. Whether an empty run still stores an export record is not something the present tests decide, and I do not want to fix it by accident.

On the settlement string, the theory covers Wlasny80, Zlecany60, Wojskowy100Legacy, POwojsku70 and Brak, all at half of Ewa's job. Wlasny100 and Zlecany80 appear elsewhere in the file but not in the theory. I add both. Half a job gives 50 − 100 = −50.00, so the expected strings are "100/-50.00" and "80/-50.00". The existing comment in the theory still holds for both.

The share itself is only ever seen at 1/2, 4/5 and, in the second test, again 1/2. A separate theory varies the fraction at a fixed settlement, Wlasny100: 1/4 gives 25 − 100 = −75.00, and 3/4 gives −25.00. The edge case is an overlap over the whole job, 1/1, where the share is 100 − 100. I expect "100/0.00" there, with two decimals as elsewhere and no stray minus sign. That is exactly where a formatting slip would show.

I considered extending the `Rows` helper to render the CSV layout from the records, instead of writing out ddMMyyyy strings by hand. That would make the CSV assertions restate the code's own formatting. The point of checking `CsvBuild` is that it is produced independently. So every file row stays written out literally, as in the first test.

I also considered putting the new later-run cases into the existing second test, which already builds Jan and Ewa and runs twice. Piling more changes into it would make its expected list hard to read. It would also blur which rule each row shows. Separate tests with one story each keep the failures pointing at one rule.

Nothing existing is loosened. The first three tests keep all their assertions, and the second test only gains assertions. The new tests use only what the file already calls: `Hr`, `Absence`, `Overlap`, `Export`, `Exports`, `Okres` with `FromTo` and `Date`, `Czas` with `Time`, `Korygowana`, `Nadrzedna`, `EksportCoraCount`, `CsvBuild` and `GetRozliczenie`. The `Count()` call on `hr.Exports()` comes from System.Linq, which is already imported.

@@ -80,7 +80,11 @@
 
             var worker = hr.Export();
 
+            // The second run makes a second export of the same period.
+            Assert.Equal(2, hr.Exports().Count());
             var second = hr.Exports()[1];
+            Assert.Equal(Date.Today, second.Data);
+            Assert.Equal(Hr.March, second.Okres);
             // A changed row is first listed with its previously exported values marked DEL, then
             // again with the new ones. The absence now marked Korygowana only gets DEL. The
             // unchanged 2–3 absence doesn't appear.
@@ -94,11 +98,52 @@
             }, Rows(second));
             // Three absence rows plus two overlap rows.
             Assert.Equal(5, worker.EksportCoraCount);
+            // The file rows keep the DEL marker in the last field, in the same order as the records.
+            Assert.Equal(new[]
+            {
+                "00000012;0100;09032026;09032026;8;;DEL",
+                "00000345;0200;10032026;12032026;0;;DEL",
+                "00000012;0100;09032026;09032026;4;;",
+                "00000345;0300;01032026;31032026;0;100/-20.00;DEL",
+                "00000345;0300;01032026;31032026;0;100/-50.00;",
+            }, worker.CsvBuild);
 
             // Nothing changed since the second run, so there are no rows and no CSV.
             var third = hr.Export();
             Assert.Equal(0, third.EksportCoraCount);
             Assert.Null(third.CsvBuild);
+        }
+
+        [Fact]
+        public void A_later_run_marks_DEL_an_absence_moved_out_of_the_period_and_records_those_moved_in_or_new()
+        {
+            var hr = new Hr();
+            var leaving = hr.Absence(hr.Jan, hr.Urlop, 2, 3, new Time(16, 0));
+            // This absence starts in April, so the first run doesn't export it.
+            var arriving = hr.Absence(hr.Ewa, hr.Urlop, 5, 5, new Time(8, 0));
+            arriving.Okres = new FromTo(new Date(2026, 4, 5), new Date(2026, 4, 5));
+            hr.Export();
+            leaving.Okres = new FromTo(new Date(2026, 4, 6), new Date(2026, 4, 7));
+            arriving.Okres = new FromTo(new Date(2026, 3, 5), new Date(2026, 3, 5));
+            hr.Absence(hr.Ewa, hr.Choroba, 16, 17, new Time(16, 0));
+
+            var worker = hr.Export();
+
+            // The absence now in April only gets DEL with the values of the first run. The one
+            // moved into March and the new one are listed as in a first run.
+            Assert.Equal(new[]
+            {
+                "00000012;0100;2026-03-02;2026-03-03;16;;DEL",
+                "00000345;0100;2026-03-05;2026-03-05;8;;",
+                "00000345;0200;2026-03-16;2026-03-17;0;;",
+            }, Rows(hr.Exports()[1]));
+            Assert.Equal(3, worker.EksportCoraCount);
+            Assert.Equal(new[]
+            {
+                "00000012;0100;02032026;03032026;16;;DEL",
+                "00000345;0100;05032026;05032026;8;;",
+                "00000345;0200;16032026;17032026;0;;",
+            }, worker.CsvBuild);
         }
 
         [Fact]
@@ -129,6 +174,32 @@
         }
 
         [Fact]
+        public void A_correction_made_after_a_run_marks_the_corrected_absence_DEL_and_records_the_correction()
+        {
+            var hr = new Hr();
+            var corrected = hr.Absence(hr.Ewa, hr.Urlop, 16, 20, new Time(40, 0));
+            var first = hr.Export();
+            Assert.Equal(new[] { "00000345;0100;16032026;20032026;40;;" }, first.CsvBuild);
+            corrected.Korygowana = true;
+            hr.Absence(hr.Ewa, hr.Urlop, 16, 18, new Time(24, 0)).Nadrzedna = corrected;
+
+            var worker = hr.Export();
+
+            // The exported 16–20 absence is withdrawn and its 16–18 correction takes its place.
+            Assert.Equal(new[]
+            {
+                "00000345;0100;2026-03-16;2026-03-20;40;;DEL",
+                "00000345;0100;2026-03-16;2026-03-18;24;;",
+            }, Rows(hr.Exports()[1]));
+            Assert.Equal(2, worker.EksportCoraCount);
+            Assert.Equal(new[]
+            {
+                "00000345;0100;16032026;20032026;40;;DEL",
+                "00000345;0100;16032026;18032026;24;;",
+            }, worker.CsvBuild);
+        }
+
+        [Fact]
         public void The_reference_number_is_the_codes_own_else_the_illness_code_with_S_for_a_hospital_stay()
         {
             var hr = new Hr();
@@ -146,8 +217,27 @@
             Assert.Equal("L4", InfoType2001.GetReferenceNumber(google, own));
         }
 
+        [Fact]
+        public void An_absence_without_a_code_gives_no_rows_in_any_run_even_when_it_changes()
+        {
+            var hr = new Hr();
+            var delegacja = hr.Absence(hr.Ewa, hr.Delegacja, 23, 24, new Time(16, 0));
+            var first = hr.Export();
+            Assert.Equal(0, first.EksportCoraCount);
+            Assert.Null(first.CsvBuild);
+
+            delegacja.Czas = new Time(8, 0);
+            var second = hr.Export();
+
+            // It was never exported, so there is nothing to mark DEL either.
+            Assert.Equal(0, second.EksportCoraCount);
+            Assert.Null(second.CsvBuild);
+        }
+
         [Theory]
+        [InlineData(RozliczenieUrlopuMacierzyńskiego.Wlasny100, "100/-50.00")]
         [InlineData(RozliczenieUrlopuMacierzyńskiego.Wlasny80, "80/-50.00")]
+        [InlineData(RozliczenieUrlopuMacierzyńskiego.Zlecany80, "80/-50.00")]
         [InlineData(RozliczenieUrlopuMacierzyńskiego.Zlecany60, "60/-50.00")]
         [InlineData(RozliczenieUrlopuMacierzyńskiego.Wojskowy100Legacy, "81.5/-50.00")]
         [InlineData(RozliczenieUrlopuMacierzyńskiego.POwojsku70, "70/-50.00")]
@@ -159,5 +249,17 @@
             // gives an empty string.
             Assert.Equal(expected, InfoType2001z.GetRozliczenie(hr.Overlap(hr.Ewa, new Fraction(1, 2), rozliczenie)));
         }
+
+        [Theory]
+        [InlineData(1, 4, "100/-75.00")]
+        [InlineData(3, 4, "100/-25.00")]
+        [InlineData(1, 1, "100/0.00")]
+        public void GetRozliczenie_takes_the_overlaps_share_from_its_part_of_the_job(int licznik, int mianownik, string expected)
+        {
+            var hr = new Hr();
+            // The share is the overlap's part of Ewa's full-time job in percent, less 100. An
+            // overlap over the whole job gives 0.00.
+            Assert.Equal(expected, InfoType2001z.GetRozliczenie(hr.Overlap(hr.Ewa, new Fraction(licznik, mianownik), RozliczenieUrlopuMacierzyńskiego.Wlasny100)));
+        }
     }
 }
